Reading an index row from a stream that ends inside the row's timestamp is silently accepted. The missing bytes count as zero and the row carries a start time nobody stored. If the stream ends earlier, reading fails, but some fields of the row have already been overwritten. Writing has a similar weakness, because a row can be left half written if its timestamp cannot be converted.

An index row should be read or written as a whole. An incomplete row must be reported as an unexpected end of stream and leave the object unchanged. Existing index files must stay readable, byte for byte.

A row is 42 bytes long: one flag byte, four 64-bit integers and nine bytes of timestamp. The present Read treats these as two different kinds of data. The flag and the integers go through BinaryReader methods, which throw EndOfStreamException when bytes run out. The timestamp goes through BaseStream.Read, whose return value is dropped. The comment beside that call even says that the count is not checked, so the weakness is known in the code but not dealt with.

Take a stream with 36 bytes left. The first 33 bytes fill RowFlags, ID, RecordID, StartAddress and MeasureCount without trouble. BaseStream.Read then delivers 3 bytes into a 9-byte array, and the other 6 stay zero. That array goes straight to ConvertToBDateTime, which probably returns some date or other, and at best fails for a reason that has nothing to do with the real cause. With the new code the same 36 bytes give an EndOfStreamException that states 36 of 42 bytes, and no date is computed at all.

The second problem shows when the stream ends sooner. With 20 bytes left, the flag, ID and RecordID use up 17, and the read of StartAddress throws because only 3 remain. The exception is right, but by then the object holds a new flag byte, a new ID and a new RecordID beside its old address, count and time. A caller that catches the exception and keeps the object has a mixture of two rows. I want the failure to come before the first assignment.

There is also a quieter variant that needs no damaged file. Stream.Read is allowed to return fewer bytes than requested even when more will follow. If a stream handed over only 4 of the 9 timestamp bytes, the row would get a wrong time and the next row would start 5 bytes too early. File streams seldom behave like that, but the contract permits it, and BinaryReader.ReadBytes already deals with it by reading on until the count is reached or the stream ends.

So Read asks for one block of Length bytes through ReadBytes and compares the size of what comes back. A shorter array can only mean the end of the stream, and EndOfStreamException is the type that the integer reads already throw, so a caller that handles it today needs no new handler. An entirely empty stream still throws that same type, now with a count of 0 in the message. The timestamp is converted into a local variable before any field is set, which means that an exception from the converter also leaves the row as it was.

Write deserves the same treatment. At present 33 bytes have already gone to the writer before ConvertToByteArray runs. If the conversion throws, those bytes stay in the stream as a fragment, and anything appended after them is out of step with the row grid. Assembling the row in memory and handing it over in a single call removes that window. It cannot protect against a disk that fails in the middle of a write, and I do not claim that it does.

The smallest repair would be to check the count returned for the timestamp and throw. That settles the 36-byte case but not the 20-byte one, and it leaves Write alone. Another route is to keep the BinaryWriter and BinaryReader calls and aim them at a MemoryStream. That would work, yet the length would remain a number that somebody has to keep in step by hand, which is exactly what the class comment asks for today. I prefer named field positions, each derived from the one before it, with Length following from the last. Both directions then use the same positions.

The stored format is the part that must not move. BinaryWriter stores integers with the low byte first on every platform. BitConverter follows the byte order of the host, so I avoid it and use two small helpers that shift the bytes explicitly. A StartAddress of 258 is written today as 02 01 followed by six zero bytes. The new code puts 02 at position 17, 01 at position 18 and zeros from 19 to 24, which is the same sequence in the same place.

StartAddress and MeasureCount are signed, while the helpers work on unsigned values. The casts are marked unchecked in both directions, so a negative number keeps its bit pattern whatever overflow setting the project is built with. A value of -1 becomes eight bytes of FF and comes back as -1, just as it does with the present calls. The flag byte is copied whole, so no bit of it is lost or interpreted on the way.

For the timestamp I keep the separate 9-byte array and an offset argument of 0, just as the converter is called now, and copy between that array and the row. Passing the row with offset 33 directly would save a copy, but it would rely on how the converter treats a non-zero offset, and these lines do not exercise that. The cost of a 9-byte copy is not worth the doubt.

Length keeps its name, its type and its value of 42. That matters because MeasurementIndex multiplies it by 50 to get its default enlarge size, which therefore stays at 2100 bytes, or exactly 50 full rows. Write still goes through BaseStream, the route that the timestamp takes today, so anything the writer holds is passed on before the row follows. The signatures of Read and Write do not change either.

One difference is intended and a caller can notice it. A file whose last row is cut off inside the timestamp used to yield a row, and now it yields an exception. MeasurementIndex compares RecordStartTime with a date limit when it selects rows, so an invented time could put a measurement into a result or keep it out without a sign. Failing loudly is better there. Whether the loops that scan the index ever run into a partial tail in normal use still has to be checked, but since the file probably grows by whole rows, I do not expect it.

A test should pin the bytes first: write a row with distinct values in every field and compare it with a fixed 42-byte array, except that the nine timestamp bytes can be taken from the converter. A round trip with negative numbers and a set deleted flag comes next. Then every stream length from 0 to 41 should throw EndOfStreamException and leave a previously filled row untouched, with 20 and 36 as the telling cases. Finally, a stream that returns one byte per call should give two consecutive rows correctly, which covers the short reads that today's code mistakes for complete ones.

@@ -4,14 +4,24 @@
 namespace TELTAVIO.Data.V3.Core
 {
 	/// <summary>
-	/// Fixed-size index row; Length must equal the bytes Write emits and Read consumes.
+	/// Fixed-size index row, read and written as one block of Length bytes. Length follows from
+	/// the field offsets below; integers are stored with the low byte first.
 	/// </summary>
 	public class MeasurementIndexRow : IDataRow
 	{
 		/// <summary>
 		/// Länge einer Datenzeile.
 		/// </summary>
-		public static readonly int Length	= 42;
+		public static readonly int Length	= StartTimeOffset + StartTimeLength;
+
+		// Positions of the fields inside the stored row. They are part of the file format.
+		private const int FlagsOffset			= 0;
+		private const int IDOffset				= FlagsOffset + sizeof(byte);
+		private const int RecordIDOffset		= IDOffset + sizeof(ulong);
+		private const int StartAddressOffset	= RecordIDOffset + sizeof(ulong);
+		private const int MeasureCountOffset	= StartAddressOffset + sizeof(long);
+		private const int StartTimeOffset		= MeasureCountOffset + sizeof(long);
+		private const int StartTimeLength		= 9;
 
 		/// <summary>
 		/// Flags der Datenzeile.
@@ -83,40 +93,70 @@
 			RowFlags = (byte) (RowFlags | 0x01);
 		}
 		
+		/// <summary>
+		/// Legt einen 64-Bit-Wert in der Datenzeile ab, niederwertiges Byte zuerst.
+		/// </summary>
+		private static void PutUInt64(byte[] row, int offset, ulong value)
+		{
+			for (int i = 0; i < sizeof(ulong); i++)
+				row[offset + i] = (byte) ((value >> (8 * i)) & 0xFF);
+		}
+
+		/// <summary>
+		/// Liefert einen 64-Bit-Wert aus der Datenzeile, niederwertiges Byte zuerst.
+		/// </summary>
+		private static ulong GetUInt64(byte[] row, int offset)
+		{
+			ulong value = 0;
+			for (int i = sizeof(ulong) - 1; i >= 0; i--)
+				value = (value << 8) | row[offset + i];
+			return value;
+		}
+
 		#region Read & Write
 		
 		/// <summary>
-		/// Schreibt den Datensatz.
+		/// Schreibt den Datensatz als einen zusammenhängenden Block.
 		/// </summary>
 		public void Write(BinaryWriter s)
 		{
-			s.Write(RowFlags);
-			s.Write(ID);
-			s.Write(RecordID);
-			s.Write(StartAddress);
-			s.Write(MeasureCount);
-			// The timestamp is written as a fixed 9-byte block so the row length stays constant.
-			byte[] stop = new byte[9];
-			DataConverter.ConvertToByteArray(RecordStartTime, stop, 0);
-			s.BaseStream.Write(stop, 0, stop.Length);
+			// The row is complete before the stream is touched, so a failed conversion writes nothing.
+			byte[] row = new byte[Length];
+			row[FlagsOffset] = RowFlags;
+			PutUInt64(row, IDOffset, ID);
+			PutUInt64(row, RecordIDOffset, RecordID);
+			PutUInt64(row, StartAddressOffset, unchecked((ulong) StartAddress));
+			PutUInt64(row, MeasureCountOffset, unchecked((ulong) MeasureCount));
+			// The timestamp is a fixed 9-byte block so the row length stays constant.
+			byte[] startTime = new byte[StartTimeLength];
+			DataConverter.ConvertToByteArray(RecordStartTime, startTime, 0);
+			Array.Copy(startTime, 0, row, StartTimeOffset, StartTimeLength);
+			s.BaseStream.Write(row, 0, row.Length);
 		}
 
 		/// <summary>
-		/// Liest den Datensatz.
+		/// Liest den Datensatz. Ist er unvollständig, wird eine EndOfStreamException
+		/// ausgelöst und die Felder bleiben unverändert.
 		/// </summary>
 		public void Read(BinaryReader s)
 		{	
-			RowFlags = s.ReadByte();	
-			ID = s.ReadUInt64();
-			RecordID = s.ReadUInt64();
-			StartAddress = s.ReadInt64();
-			MeasureCount = s.ReadInt64();
+			// ReadBytes returns fewer bytes than requested only at the end of the stream.
+			byte[] row = s.ReadBytes(Length);
+			if (row.Length < Length)
+				throw new EndOfStreamException(String.Format(
+					"Index row is incomplete: {0} of {1} bytes read.", row.Length, Length));
 
-			byte[] data = new byte[9];
-			// Stream.Read may return fewer than 9 bytes at the end of the stream, and the count is
-			// not checked.
-			s.BaseStream.Read(data, 0, data.Length);
-			RecordStartTime = DataConverter.ConvertToBDateTime(data, 0);
+			// Convert the timestamp before any field is set, because the conversion may fail.
+			byte[] data = new byte[StartTimeLength];
+			Array.Copy(row, StartTimeOffset, data, 0, StartTimeLength);
+			DateTime startTime = DataConverter.ConvertToBDateTime(data, 0);
+
+			RowFlags = row[FlagsOffset];
+			ID = GetUInt64(row, IDOffset);
+			RecordID = GetUInt64(row, RecordIDOffset);
+			StartAddress = unchecked((long) GetUInt64(row, StartAddressOffset));
+			MeasureCount = unchecked((long) GetUInt64(row, MeasureCountOffset));
+			RecordStartTime = startTime;
 		}
 		#endregion
 	}
